On a coupon, WeekView keeps showing the weekdays from the first time it was read, even after Week is given another value. The displayed weekdays should always match the current Week, so that staff are not shown days the coupon no longer uses.

WeekView builds its text only while _weekView is null, and nothing in the getter checks whether Week still holds the value that the text was built from. The first read therefore fixes the result for the lifetime of the object. A null Week makes this easier to hit, because it stores an empty string, which is not null and so also blocks any later build.

I want the getter to remember which Week the text belongs to and to rebuild when the two differ. Turning Week into a property with a setter that clears _weekView would also work, but it would replace the automatic backing field with a differently named one, and field-based serialization of this class would notice that. A separate _weekViewSource field marked NonSerialized leaves the set of serialized fields as it is. The code that turns the flags into characters needs no change, because it starts again from an empty string.

Take a coupon whose Week is null when WeekView is first read, and is then set to Monday. Today the second read still returns the empty string; with the new condition _weekViewSource has no value, so the text is built for Monday. If Week goes from Monday to Friday between two reads, today the Monday text stays. Afterwards Monday is compared with Friday, the values differ, and the text is rebuilt. If Week is still Monday on the second read, the kept text is returned as before.

Testing _weekViewSource for a value, instead of testing _weekView for null, also covers a deserialized coupon: the source comes back empty, so even an outdated _weekView is replaced on the first read. The cost is that a null Week goes through the block on every read, which only assigns an empty string. Tests should read WeekView, change Week and read again, covering null to a day, one day to another, and a day back to null. The file's opening comment also needs to say that the result follows Week.

@@ -4,8 +4,8 @@
  * turn stored values into text: the validity line, the begin and end times of day, the enabled
  * weekdays, and the store ids and names joined with pipes. CouponItem and CouponBranch rows point
  * back to a coupon through CouponId and are held in CouponData.ItemList and BranchList. None of
- * the display properties write back to stored fields, and only WeekView keeps its result after the
- * first read.
+ * the display properties write back to stored fields, and only WeekView keeps its result, which it
+ * rebuilds once Week has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +176,20 @@
         /// 启用星期（显示）
         /// </summary>
         private string _weekView;
+        // The Week value that _weekView was built from. It is not serialized, so a deserialized
+        // coupon builds its text again on the first read.
+        [NonSerialized]
+        private WeekEnum? _weekViewSource;
         public string WeekView
         {
             get
             {
-                // The text is built on the first read and then cached in _weekView. A later change
-                // to Week is not reflected, and a null Week caches an empty string as well.
-                if (this._weekView == null)
-                {
+                // The text is cached in _weekView together with the Week it was built from, and is
+                // built again when Week has changed since. A null Week leaves _weekViewSource
+                // empty, so the empty string is simply assigned again on each read.
+                if (!this._weekViewSource.HasValue || this._weekViewSource != this.Week)
+                {
+                    this._weekViewSource = this.Week;
                     if (this.Week.HasValue)
                     {
                         _weekView = "";
